Setting all fans to full speed stops at the first device that throws. Any device listed after it is never told to speed up, so one faulty unit can leave healthy ones running at their old speed, and this is the operation where full cooling matters most.

Every listed device should get its attempt whatever happens to the others. Errors must still reach the caller once all devices have been tried: a single failure as the same exception as today, several failures together as one aggregate exception. Devices that cannot be opened stay skipped.

SetAllFans100Percents walks the devices from the enumerator and, for each, takes an ElmetecThreadDevicesGuardLock, opens the device, and awaits the handler's own SetAllFans100Percents. Nothing in that loop catches anything. An exception from one device disposes the device and the lock through the using blocks, then leaves the method, and the foreach never reaches the next entry.

The null check on fd covers only the devices that are skipped because they cannot be opened or are unsupported, as the header comment says. A device that opens and then fails while the command is sent is a different case, and so is any creation error that does not end in a null. Those are the failures that cut the pass short. How much cooling is lost depends purely on where the faulty device happens to sit in the list.

Take three devices A, B and C, where B throws a TimeoutException from the handler. Today A goes to full speed, B throws, the caller gets the TimeoutException, and C is never opened. With the new loop A is set, B's exception is put aside, C is set, and only then does the same TimeoutException reach the caller. If A and B both throw, today the caller sees only A's error, with B and C untouched. Afterwards C is set and the caller gets an AggregateException whose InnerExceptions holds both errors, in device order.

I move the work for one device into a private method, SetDeviceFans100Percents, and leave the loop with a try and catch around a single await. I could wrap the existing nested using blocks in a try where they stand, but that buries the one important rule under another level of nesting. The split also makes the ordering plain: by the time the catch runs, the device is disposed and its lock scope is over, so the next device starts with a fresh lock exactly as it does now.

Swallowing the errors would be simpler, but it would tell the caller that all fans are at full speed when some are not. So I collect them and raise them at the end. The catch takes Exception in general, because the reason for a failure makes no difference to whether the remaining devices deserve their attempt.

For the way of raising them I treat one failure and several differently. Always throwing an AggregateException would be more uniform, but any caller that catches a specific type today would stop catching it in the ordinary case of one bad device. With exactly one failure I rethrow it through ExceptionDispatchInfo, which keeps its type and its original stack trace; a plain throw of the stored object would reset the trace. Only with two or more is there something new to report, and there the aggregate is the honest form. This needs two more imports, System.Collections.Generic and System.Runtime.ExceptionServices, both from the standard library.

Some edges stay as they are. With no devices the list of failures is empty and the method finishes quietly; the existing tests await this method after OnDeviceArrival, and that keeps working. A null fd still means nothing is sent and no failure is recorded. An exception from GetDevices itself is outside the try and still propagates at once, which is right, since without a list there is nothing left to attempt. The pass can take longer when a device fails, because the later ones are now really addressed. The header comment speaks only of skipped devices, so I add what happens to the ones that fail during this command.

A test should use a factory whose enumerator lists three devices, with the middle one throwing. It should check that the first and third both receive the full speed command and that the thrown exception is the very one the middle device raised. A second case with two failing devices should expect an AggregateException with two inner exceptions and the healthy device still set. A third, where one device comes back as null, should complete without any exception.

@@ -3,7 +3,9 @@
  * enumerator. Each operation opens a device through the factory inside an
  * ElmetecThreadDevicesGuardLock scope, wraps it in a ZalvivoCommunicationDataHandler, and disposes
  * it before the lock scope ends. Devices that cannot be opened or are unsupported are skipped
- * rather than failing the operation. External temperature data is queued without opening a device.
+ * rather than failing the operation. When all fans are set to 100 percent, a device that fails does
+ * not keep the remaining ones from being set; its error is raised after the last device.
+ * External temperature data is queued without opening a device.
  */
 namespace CyvaVan.Devices.Zalvivo
 {
@@ -21,7 +23,9 @@
     using CyvaVan.Module.Common;
     using SIUSBXpWrapper;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     public class FlextronicsDeviceComponent : BaseControlledComponent, IControlFansComponent, IDeviceControl, IGroupsControlled, IDeviceArrivalComponent
@@ -50,21 +54,32 @@
 
         public async Task SetAllFans100Percents()
         {
+            var failures = new List<Exception>();
+
             // Devices are handled one at a time, each with its own lock scope, so one device is
             // open at once.
             foreach (DeviceInstance di in this.enumerator.GetDevices())
             {
-                using (new ElmetecThreadDevicesGuardLock())
+                try
                 {
-                    using (IZalvivoDevice fd = await this.DoCreateZalvivoDevice(di))
-                    {
-                        if (fd != null)
-                        {
-                            ZalvivoCommunicationDataHandler handler = new ZalvivoCommunicationDataHandler(fd, di);
-                            await handler.SetAllFans100Percents();
-                        }
-                    }
+                    await this.SetDeviceFans100Percents(di);
                 }
+                catch (Exception ex)
+                {
+                    // The remaining devices still have to reach full speed.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -106,6 +121,21 @@
                 // Temperature data is only queued here, under the guard lock, without opening the
                 // device; applying it is left to ZalvivoDevice.
                 ZalvivoDevice.QueueExternalTemperatureData(data.DeviceInfo, data);
+            }
+        }
+
+        private async Task SetDeviceFans100Percents(DeviceInstance di)
+        {
+            using (new ElmetecThreadDevicesGuardLock())
+            {
+                using (IZalvivoDevice fd = await this.DoCreateZalvivoDevice(di))
+                {
+                    if (fd != null)
+                    {
+                        ZalvivoCommunicationDataHandler handler = new ZalvivoCommunicationDataHandler(fd, di);
+                        await handler.SetAllFans100Percents();
+                    }
+                }
             }
         }
 
